Before installing, the installer closes running instances of exactly one program, whose process name is hard-coded. When the suite ships other executables that hold files open, or when setup is repackaged under a different executable name, those processes are left running and can keep installed files locked. Setup authors should be able to list which processes get closed through an installer parameter, as a comma-separated list, with or without the ".exe" extension. When the parameter is not given, the installer must keep closing only the current default process, exactly as today.

Today `Install` calls `base.Install`, then calls `Process.GetProcessesByName` with one literal name. It kills every match, creates the data folder under the system drive and runs ngen. The process name is the only part of that sequence, besides the data folder's name, that setup cannot influence. The assembly to compile already comes from the context parameter "assemblypath", and the data folder follows the SystemDrive variable. So the hard-coded name is the obvious gap. Installing a second executable from the same suite, or renaming the shipped one, means editing and rebuilding the installer class.

I want the list to come from the same place as "assemblypath", which is `Context.Parameters`. I will read a new "closeprocesses" parameter there. `CustomAction` already reads `Context.Parameters` without checking `Context` for null, and by the time the process loop runs `base.Install` has finished. So I follow the same assumption and add no new guard. When the parameter is missing or blank, the result is a one-element array holding the default name. That keeps the example program and the tests, which only pass "assemblypath", on the behaviour they have now.

The value is split on commas and each entry is trimmed. The existing comment says `GetProcessesByName` matches names without the ".exe" extension. Setup authors will naturally write "Foo.exe", which would never match, so I strip a trailing ".exe" using a case-insensitive comparison. Entries that end up empty are skipped, for example from a trailing comma or a bare ".exe". Duplicates are skipped as well, so one process is not looked up and killed twice. I collect the names in an `ArrayList` because System.Collections is already imported and the file uses the non-generic `IDictionary` style. Then I convert the list to a `string[]` for the caller.

The parsing goes into its own private method instead of staying inside `Install`. `Install` then only loops over the names, with the existing null-and-length check and `Kill` loop nested inside. The default name moves into a private constant, so the fallback is visible in one place instead of sitting in a call. I considered having callers pass the names through `stateSaver`. But that dictionary is state saved for rollback and uninstall, not input, and the installer tooling only fills `Context.Parameters` from the command line. I also considered adding the default name to any list the parameter gives. That would stop setup from replacing the default, which is part of what a renamed package needs. So a given list replaces the default entirely.

One edge case needs a decision. A value made only of separators, such as ",", is not blank after trimming, so the default is not used. Every entry is empty, so nothing is closed. I accept that as an explicit way to close nothing. A blank or whitespace-only value still falls back to the default, because that most likely means the parameter was passed empty by accident.

Some examples. With no "closeprocesses" parameter, the present code looks up the one literal name, and the new code looks up the same single name from the constant, so the result is the same. With /closeprocesses="Foo.exe, Bar ,foo.EXE", the present code ignores the value and still kills only the default. The new code looks up "Foo" and "Bar" and leaves out the default. "foo.EXE" becomes "foo", and `ArrayList.Contains` compares case-sensitively, so "foo" is kept as a separate entry. On Windows, "Foo" and "foo" may well match the same processes. The second lookup would then find processes already killed and dying, and killing them again could throw. I should compare names case-insensitively when removing duplicates. I will check for duplicates with a loop that uses `String.Compare` with ignore-case.

No other part of the file needs to change. The data folder creation and `CustomAction` stay as they are, and the uninstall path never closed processes. The class summary gains a short note about the new parameter, since this is the only place in the file that tells installer tooling how to use the class.

A test should pin three things. Install without the parameter must still only affect the default name. A list with ".exe" suffixes, spaces, empty entries and case-different duplicates must reduce to the expected distinct names. A blank value must fall back to the default.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// Lets installer tools discover and run this class.
+    /// The optional "closeprocesses" parameter names the processes to close before installing,
+    /// separated by commas; when it is missing or blank the default process is closed.
     /// </summary>
     [RunInstaller(true)]
     public class NgenInstaller : Installer
@@ -30,6 +32,9 @@
     
         private System.ComponentModel.IContainer components = null;
 
+        // Process closed before installing when no "closeprocesses" parameter is given.
+        private const string DefaultProcessName = "TalentHunt";
+
         public NgenInstaller()
         {
             InitializeComponent();
@@ -46,14 +51,17 @@
         public override void Install(IDictionary stateSaver)
         {
             base.Install(stateSaver);
-            // Process names are matched without the ".exe" extension.
-            Process[] prcList = Process.GetProcessesByName("TalentHunt");
+            foreach (string processName in GetProcessNamesToClose())
+            {
+                // Process names are matched without the ".exe" extension.
+                Process[] prcList = Process.GetProcessesByName(processName);
 
-            if (prcList != null && prcList.Length > 0)
-            {
-                foreach (Process prc in prcList)
+                if (prcList != null && prcList.Length > 0)
                 {
-                    prc.Kill(); 
+                    foreach (Process prc in prcList)
+                    {
+                        prc.Kill(); 
+                    }
                 }
             }
             // SystemDrive holds a drive such as "C:", so the folder becomes "C:\Trivia Production
@@ -77,6 +85,36 @@
         public override void Uninstall(IDictionary savedState)
         {
             base.Uninstall(savedState);
+        }
+
+        private string[] GetProcessNamesToClose()
+        {
+            // The contextual parameter "closeprocesses" holds a comma separated list of process names.
+            string parameter = Context.Parameters["closeprocesses"];
+            if (parameter == null || parameter.Trim().Length == 0)
+            {
+                return new string[] { DefaultProcessName };
+            }
+
+            ArrayList names = new ArrayList();
+            foreach (string entry in parameter.Split(','))
+            {
+                string name = entry.Trim();
+                // Accept names given with the extension; GetProcessesByName expects them without it.
+                if (name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+                {
+                    name = name.Substring(0, name.Length - 4).Trim();
+                }
+                if (name.Length == 0) continue;
+
+                bool duplicate = false;
+                foreach (string existing in names)
+                {
+                    if (String.Compare(existing, name, StringComparison.OrdinalIgnoreCase) == 0) duplicate = true;
+                }
+                if (!duplicate) names.Add(name);
+            }
+            return (string[])names.ToArray(typeof(string));
         }
 
         private void CustomAction(string action)
